A diagram document always draws its trackers on top of the shapes, so a host that wants a clean picture, such as a preview or a presentation view, has to give up the selection to get one. Please let a host turn tracker drawing off and on for a document while leaving the selection alone. Trackers should stay visible by default, saved documents should not change, and switching should show up on screen straight away.

In `Paint`, the call to `m_ZOrder.PaintObjects(bSmartPaint)` is followed unconditionally by `m_ZOrder.PaintTrackers(g,bSmartPaint)`, and then by `m_View.Paint(g)`. Nothing between them asks whether the trackers are wanted. The only way to get a frame without them is to have no trackers, which in practice probably means dropping the selection. That is a poor trade for a host that only wants to look at the diagram; the program has a preview form holding its own `NWinFormDocument`, for instance.

I want the switch to be about drawing only. Emptying `m_arrNodeTrackers` and its two siblings would also give a clean picture, but the selection code creates and destroys trackers in those collections, and the keyboard processor ends translations through the node collection. Taking the contents away would disturb both. A condition around the single `PaintTrackers` call leaves the collections populated, so showing the trackers again needs no reconstruction. The cost is that hidden trackers probably still react to the mouse, since hit testing does not go through `Paint`; I accept that and say in the property's comment that only painting is affected.

The public side is a `ShowTrackers` property, but the field behind it is the negative `m_bHideTrackers`. The class is serializable, and a non-serialized bool comes back as false after loading. Stored the positive way round, every loaded document would start with its trackers invisible unless something reset the field. With the negative form, false means visible for both new and loaded documents, and `[NonSerialized]` keeps the flag out of the saved data. It is a view preference, so not remembering it is the right behaviour.

Switching has to be visible at once. `Paint` can run with `bSmartPaint` set, which probably skips parts whose `m_bDirty` is false. A frame like that could leave old tracker pixels over clean shapes after hiding, or leave out clean trackers after showing. So on a real change the setter marks all visual objects and all three kinds of tracker dirty, then calls `m_Manager.Refresh()`. A document can probably exist before a manager is attached, so the refresh is conditional on `m_Manager`. Assigning the value already in force returns early and causes no repaint.

Take a document with one selected node. Today `Paint(g,false)` draws the node and then its tracker, every time. With the property left at true the same two calls happen in the same order. With `ShowTrackers = false`, `PaintObjects(false)` runs, `PaintTrackers` is skipped and the view is painted as before, while the node's tracker stays in `m_arrNodeTrackers`. Setting it back to true makes the next frame draw that same tracker. A test should pin down that the property starts as true, that it is true again on a document saved while it was false and then loaded, and that toggling it leaves the selection and the tracker collections as they were.

@@ -30,6 +30,10 @@
 		[NChildField]
 		internal NConnectorTrackerCollection	m_arrConnectorTrackers;
 
+		// Stored negated, so that a deserialized document shows its trackers
+		[NonSerialized]
+		internal bool						m_bHideTrackers;
+
 		/// <summary>
 		/// Initializes a new instance of the NWinFormDocument class.
 		/// </summary>
@@ -131,6 +135,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the trackers are painted. Only the painting is affected,
+		/// the selection and the trackers themselves are kept. The value is not serialized.
+		/// </summary>
+		[Category("Attribuites"),Description("Determines whether the trackers are painted"),DefaultValue(true)]
+		public bool ShowTrackers {
+			get		{ return !m_bHideTrackers; }
+			set
+			{
+				if (value == ShowTrackers)
+					return;
+
+				m_bHideTrackers = !value;
+
+				// Smart painting must not skip anything in the next frame
+				foreach (NVisualObject obj in GetObjects(VisualObjectMask.All))
+					obj.m_bDirty = true;
+				foreach (NTrackerBase obj in m_arrNodeTrackers)
+					obj.m_bDirty = true;
+				foreach (NTrackerBase obj in m_arrLinkTrackers)
+					obj.m_bDirty = true;
+				foreach (NTrackerBase obj in m_arrConnectorTrackers)
+					obj.m_bDirty = true;
+
+				if (m_Manager != null)
+					m_Manager.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Clear the document model and its trackers.
 		/// </summary>
 		public override void Clear() {
@@ -163,7 +196,8 @@
 
 				// Lets delegate Z-ORDER to emit painting request for each visual part
 				m_ZOrder.PaintObjects(bSmartPaint);
-				m_ZOrder.PaintTrackers(g,bSmartPaint);	
+				if (!m_bHideTrackers)
+					m_ZOrder.PaintTrackers(g,bSmartPaint);
 				m_View.Paint(g);
 
 				// Paint the interactivity layer
